On a curved surface the half bricks do not follow the shape they tile. Only the cell corners lie on the surface; the points where a cell is cut in two are plain averages of those corners, so they sink below or float above it, most visibly with few repetitions. Cut points should lie on the surface, and neighbouring bricks must still meet without gaps along shared edges, even if outlines then need six sides instead of four. Offset bricks should follow the same outlines and stay closed. Counts in the thousands should also work instead of failing. Keep the order, number, start point and direction of bricks.

The sampling loop evaluates the surface only at cell corners. Every other point that ends up in an outline is made from those corners: `(Pts[i + 1, j] + Pts[i, j]) / 2.0` and its siblings are averages in space, so they sit on the straight chord between two corners. On a plane with even parameters that is the same as a point on the surface. On anything curved it is not, and the error grows as the cells get larger.

A small example shows the size of it. Take a surface 10 by 10 whose height is 4y(1-y), with x and y running from 0 to 1, and use U = 2 and V = 1. Cell (1,0) has unequal parities, so it goes through the else branch and is cut at the midpoints of its side edges. Its left edge runs from (5,0,0) to (5,10,0), and the present average gives (5,5,0). The surface at that parameter is (5,5,1), so the cut point lies a full unit below it.

The obvious repair is to replace each average with a surface evaluation and leave the four-cornered outlines alone. That is not enough, because the split direction alternates. In the same example cell (0,0) is cut the other way, and its right half runs along the shared edge directly from (5,0,0) to (5,10,0). If only the neighbour's point moves up to (5,5,1), the two bricks no longer agree about that edge and a triangular opening one unit high appears between them. The averages avoid this today precisely because they stay on the chord.

So each outline has to pass through the midpoint of its long sides too. A half brick covers one half step in one direction and two in the other, and walking its border at half-step spacing touches six points. Both bricks on a shared edge then use the same stored samples, so they match exactly. The line where a cell is cut also bends through the sampled cell centre, identically for both halves.

That points to the data structure. I sample the surface once at half-cell steps into an array of 2U+1 by 2V+1 points, where cell (i,j) starts at index (2i, 2j). Corners, edge midpoints and centres all live there. Evaluating midpoints separately inside the two branches would repeat work for neighbouring cells and make agreement along an edge depend on computing the same parameters twice.

With that grid, the four hand-written point lists reduce to one routine, `HalfBrick`, which takes the lower-left sample and an extent in half steps. The equal-parity branch asks for two pieces of 1 by 2, and the other branch for two of 2 by 1. I keep the parity test as it stands, since the checkerboard is right.

Order and direction deserve care, because anything downstream may index into the list or depend on where a curve starts. All four present outlines begin at the lower-left corner of their half and run along increasing U first, then increasing V. `Line3` in the first branch fills its slots in a different sequence, but the resulting points follow the same rule. The new walk starts at that corner and goes the same way round, and the left or lower half is still added before the right or upper one.

On a flat 10 by 10 square with one repetition each way, the first outline today is (0,0), (5,0), (5,10), (0,10), (0,0). It becomes (0,0), (5,0), (5,5), (5,10), (0,10), (0,5), (0,0). The shape is the same but the curve has six segments instead of four. I accept that for flat surfaces as well: testing for flatness would make the structure of the output depend on a tolerance, which is harder to work with than a constant six.

Sampling itself needs a different loop. The present one adds `1.0 / iUCount` repeatedly and stops at 1.001, with one spare slot per direction in the array. For U = 3000 the index 3002 corresponds to about 1.00067, which is still under the bound, while the last valid index is 3001, so the write falls outside the array. Halving the step under the same scheme would bring that failure down to smaller counts. I compute each parameter as an index divided by the number of steps instead. The last one is exactly 1, and the array needs no spare room.

The cost is roughly four times as many surface evaluations: 961 instead of 256 for 15 by 15. That is modest, and since the offset does a closest-point search for every half brick, the sampling is probably not the dominant part when a distance is set. Negative counts still end in an exception when the array is created or filled, as they do now, so I leave that alone.

The offset needs one adjustment. It is made in a plane at the outline's centre, and on a curved surface the extra mid-side points need not fall on a straight line in that plane. Where one of them leans slightly inwards, an inward offset opens a small gap at that vertex, and `CurveOffsetCornerStyle.None` leaves such a gap unfilled. `Curve.JoinCurves` could then return open pieces in place of one closed brick. With `CurveOffsetCornerStyle.Sharp` the neighbouring segments are extended until they meet.

For the ordinary convex corners of a brick an inward offset shortens the sides rather than opening a corner, so the sharp style should make no difference to them. I take the negated distance to mean inwards, which the run direction of the outlines suggests, but that, and the closed result on a strongly curved surface, still has to be checked in Rhino. The plane, the distance and the 0.01 tolerance stay as they are, and a null result still drops that half brick.

Surfaces with a collapsed edge, such as the pole of a sphere, remain awkward. There several samples coincide, and the outline contains repeated points. The present corner grid has the same trait, since two corners of such a cell already fall together. Removing the repeats would give those bricks a different number of sides, so I treat that as a separate question.

A test should pin down the curved example: the cut point of cell (1,0) at (5,5,1), and the same point present in the right half of cell (0,0). It should check that the flat square keeps its shape, start point and direction, that 15 by 15 still gives 450 outlines in the same order, and that every outline has seven points with the last equal to the first. A run with U = 3000 and a small V covers the sampling bound, and an offset on a doubly curved surface should return one closed curve per half brick for a small distance.

@@ -1,9 +1,11 @@
 /*
  * Splits every cell of a surface grid into two half bricks, turning the split direction in a
  * checkerboard so neighbouring cells lie crosswise. Inputs are read, the surface domains are reset
- * to [0,1] and a (U+1) by (V+1) point grid is sampled. Each cell is then cut either across U or
- * across V at edge midpoints, depending on the parity of its indices. The resulting outlines are
- * optionally offset in planes normal to the surface and output as a single list.
+ * to [0,1] and the surface is sampled at half-cell steps, giving (2U+1) by (2V+1) points. Each cell
+ * is then cut either across U or across V at its sampled edge midpoints, depending on the parity of
+ * its indices. Every outline also passes through the midpoints of its long sides, so crosswise
+ * neighbours share all their points on a curved surface. The resulting outlines are optionally
+ * offset in planes normal to the surface and output as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Bricks", "B", "Bricks as cell", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Samples the surface at half-cell steps. Cell (i, j) has its corners at even indices,
+        /// starting from [2i, 2j], its edge midpoints half a cell further and its centre at
+        /// [2i + 1, 2j + 1]. The surface domains must already be [0,1].
+        /// </summary>
+        private static Point3d[,] SampleHalfSteps(Surface surface, int uCount, int vCount)
+        {
+            int uSteps = 2 * uCount;
+            int vSteps = 2 * vCount;
+            Point3d[,] samples = new Point3d[uSteps + 1, vSteps + 1];
+            // Each parameter comes from its index, so the last sample lies exactly at 1.
+            for (int i = 0; i <= uSteps; i++)
+            {
+                double x = (double)i / uSteps;
+                for (int j = 0; j <= vSteps; j++)
+                {
+                    double y = (double)j / vSteps;
+                    samples[i, j] = surface.PointAt(x, y);
+                }
+            }
+            return samples;
         }
 
         /// <summary>
@@ -76,21 +101,8 @@
                 List<Curve> Outss = new List<Curve>();
                 iS[0].SetDomain(0, interva);
                 iS[0].SetDomain(1, intervb);
-                Point3d[,] Pts = new Point3d[iUCount + 2, iVCount + 2];
-                int ii = 0;
-                // Pts is indexed [U sample, V sample]. The 1.001 bound keeps the sample at
-                // parameter 1 despite floating-point rounding from the repeated steps.
-                for (double x = 0; x < 1.001; x += 1.0 / iUCount)
-                {
-                    int jj = 0;
-                    for (double y = 0; y < 1.001; y += 1.0 / iVCount)
-                    {
-                        Pts[ii, jj] = iS[0].PointAt(x, y); jj++;
-                    }
-                    ii++;
-                }
-                Point3d[] Line2 = new Point3d[5];
-                Point3d[] Line3 = new Point3d[5];
+                // Pts is indexed [U sample, V sample], with two samples per cell in each direction.
+                Point3d[,] Pts = SampleHalfSteps(iS[0], iUCount, iVCount);
 
                 // Every cell adds exactly two polylines to pLs, so the list holds 2·U·V outlines.
                 // With the defaults 15 by 15, that is 450.
@@ -105,42 +117,16 @@
                         if (i % 2 == 0 == (j % 2 == 0))
                         {
                             // The cell is cut at the midpoints of its bottom and top edges into a
-                            // left half (Line2) and a right half (Line3). Midpoints are averages
-                            // of the sampled corner points in 3D, not surface evaluations, so on a
-                            // curved surface they lie on the chord between corners.
-                            Line2[0] = Pts[i, j];
-                            Line2[1] = (Pts[i + 1, j] + Pts[i, j]) / 2.0;
-                            Line2[2] = (Pts[i + 1, j + 1] + Pts[i, j + 1]) / 2.0;
-                            Line2[3] = Pts[i, j + 1];
-                            Line2[4] = Pts[i, j];
-                            pLs.Add(new Polyline(Line2));
-
-                            Line3[1] = Pts[i + 1, j];
-                            Line3[0] = (Pts[i + 1, j] + Pts[i, j]) / 2.0;
-                            Line3[2] = Pts[i + 1, j + 1];
-                            Line3[3] = (Pts[i + 1, j + 1] + Pts[i, j + 1]) / 2.0;
-                            Line3[4] = (Pts[i + 1, j] + Pts[i, j]) / 2; ;
-                            pLs.Add(new Polyline(Line3));
-
+                            // left half and a right half.
+                            pLs.Add(HalfBrick(Pts, 2 * i, 2 * j, 1, 2));
+                            pLs.Add(HalfBrick(Pts, 2 * i + 1, 2 * j, 1, 2));
                         }
                         else
                         {
                             // The cell is cut at the midpoints of its two side edges into a lower
-                            // half (Line2) and an upper half (Line3). Each outline repeats its
-                            // first point to close.
-                            Line2[0] = Pts[i, j];
-                            Line2[1] = Pts[i + 1, j];
-                            Line2[2] = (Pts[i + 1, j] + Pts[i + 1, j + 1]) / 2.0;
-                            Line2[3] = (Pts[i, j] + Pts[i, j + 1]) / 2.0;
-                            Line2[4] = Pts[i, j];
-                            pLs.Add(new Polyline(Line2));
-
-                            Line3[0] = (Pts[i, j] + Pts[i, j + 1]) / 2.0;
-                            Line3[1] = (Pts[i + 1, j] + Pts[i + 1, j + 1]) / 2.0;
-                            Line3[2] = Pts[i + 1, j + 1];
-                            Line3[3] = Pts[i, j + 1];
-                            Line3[4] = (Pts[i, j] + Pts[i, j + 1]) / 2.0;
-                            pLs.Add(new Polyline(Line3));
+                            // half and an upper half.
+                            pLs.Add(HalfBrick(Pts, 2 * i, 2 * j, 2, 1));
+                            pLs.Add(HalfBrick(Pts, 2 * i, 2 * j + 1, 2, 1));
                         }
                     }
                 }
@@ -154,7 +140,9 @@
                         // negated distance and tolerance 0.01. A null result becomes an empty
                         // array, dropping that half brick, and clearing Outs keeps halves from
                         // being joined to each other.
-                        Outs.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), iS[0].NormalAt(face1, face2)), -1.0 * Offsdis, .01, CurveOffsetCornerStyle.None) ?? new Curve[0]);
+                        // Sharp corners close the small gaps that can open where the midpoint of a
+                        // long side leans inwards on a curved surface.
+                        Outs.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), iS[0].NormalAt(face1, face2)), -1.0 * Offsdis, .01, CurveOffsetCornerStyle.Sharp) ?? new Curve[0]);
                         Outss.AddRange(Curve.JoinCurves(Outs));
                         Outs.Clear();
                     }
@@ -177,6 +165,36 @@
         }
 
         /// <summary>
+        /// Builds the closed outline of a half brick from the half-step samples. The walk starts at
+        /// the lower left sample [u, v], runs along U first and visits every sample on the border,
+        /// so bricks on both sides of an edge use the same points.
+        /// </summary>
+        private static Polyline HalfBrick(Point3d[,] samples, int u, int v, int uSteps, int vSteps)
+        {
+            List<Point3d> outline = new List<Point3d>();
+            // Each side leaves its end point to the next side.
+            for (int s = 0; s < uSteps; s++)
+            {
+                outline.Add(samples[u + s, v]);
+            }
+            for (int s = 0; s < vSteps; s++)
+            {
+                outline.Add(samples[u + uSteps, v + s]);
+            }
+            for (int s = 0; s < uSteps; s++)
+            {
+                outline.Add(samples[u + uSteps - s, v + vSteps]);
+            }
+            for (int s = 0; s < vSteps; s++)
+            {
+                outline.Add(samples[u, v + vSteps - s]);
+            }
+            // The first point is repeated to close the outline.
+            outline.Add(samples[u, v]);
+            return new Polyline(outline);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
